The rule for which of a plan's requirements count, and how the item behind one is named, is spelled out three times: once for the hover text and twice when building by hand. The lookup of the build site a plan belongs to is also repeated. If one copy changes and another does not, the hover line could promise something other than what the build checks or takes. State each rule once, and make the build routine read as check, then pay. Hover text, messages, amounts taken and the bag-before-chests order must stay exactly as they are.

Three loops walk `piece.m_resources`: one in the hover description, one in the pass that counts before a build, and one in the pass that takes the items. Each opens with the same test, skipping a requirement that is null, has no `m_resItem`, or has an `m_amount` of zero or less. Each then digs the item name out through `m_itemData.m_shared.m_name`. None of this differs between the copies, so it is one rule written three times.

The cost of that is agreement. The hover line tells the player what a plan needs, the count pass decides whether the build may go ahead, and the last pass removes the items. If someone teaches one loop to skip another sort of requirement and forgets the others, the player reads one price and pays another, or the count pass guards something the taking pass never touches. Nothing in the code would point out the mismatch.

The site lookup is a smaller case of the same thing. Both the description and the build ask `BuildSites.On ? BuildSites.BoardOf(piece) : null` and branch on the result. The two have to agree, because a plan described as part of a site should also be delivered as part of one. A small `SiteOf` keeps the switch and the lookup together, and the callers keep their own null check and their own reaction.

For the requirements I want an iterator, `Costs`, that yields only the entries that really cost something, and a one-line `ItemName` for the member chain. I considered yielding a name and amount pair, which would hide the requirement type altogether. That means a new type, or tuples, for two values the loops can already read off the requirement, so yielding `Piece.Requirement` itself is lighter and keeps `req.m_amount` readable where it is used.

The taking pass has a second problem: it nests the bag arithmetic inside the loop, with an inventory null check, a capped count, a removal, a running remainder and then the chests. That is one self-contained operation on one item. The file already has `Have` for asking how much of an item there is, so a `Take` with the same player, name and position arguments is the natural partner. The paying loop then shrinks to a single call per requirement.

I do not want to go further and fold the count pass and the paying pass into one loop. The comment on the first pass says why it exists: a missing item must stop the build before anything is removed. One loop that checks and takes item by item could remove the first material and then find the second one short. The two passes stay separate and in the same order; they only share the way they read the requirements.

Take a requirement of 10 with 4 in the bag and chest crafting on. Today `left` starts at 10, `mine` is the smaller of 10 and 4, so 4 leave the bag, `left` becomes 6, and `CraftReserve.Take` is asked for 6. In the new `Take`, `amount` starts at 10, `mine` is again 4, `amount` drops to 6 and the chests are asked for 6. With 12 in the bag, `mine` is 10 both ways, nothing remains, and the chests are not asked at all.

Now take a resource list holding a null entry, an entry with amount 0 and an entry with amount 5. Today each loop hits `continue` twice and works on the third. With `Costs` the loops receive only the third, so the description still lists one need, the count pass still checks one item and the payment still takes one. An empty list yields nothing, so nothing is checked and nothing is taken, as now.

The null inventory case needs care. At present a null `inv` skips the bag and leaves the full amount for the chests. In `Take`, `mine` falls to 0 when the inventory is null, so the removal is skipped and the whole amount goes on to the chest step. One small difference is that the inventory is fetched once per requirement instead of once before the loop; that is a plain getter on the same player, so it should make no difference to the result.

The value returned by `CraftReserve.Take` is currently subtracted from `left`, but `left` is declared inside the loop and never read after that, so the subtraction does nothing. I drop it and ignore the return value. The comment just after the payment already says the build completes even if the chests return less than asked, and that the count pass is the only guard. That stays true, and I do not want to slip a new failure path into a tidy-up. For the same reason, two requirements for the same item are still counted separately, as they are today.

An iterator method runs lazily, so the skip test is still evaluated entry by entry as each loop advances, and the order of requirements is the order of `m_resources`. It allocates one small enumerator per walk. The hover description already builds a list and several strings, so that is negligible next to it. `IEnumerable` lives in the same namespace as the `List` used there, so no further import is needed. The helpers are all private, and the plugin's per-frame list, which holds `PlanHands.Tick`, is unaffected because no signature that others use moves.

A test should pin the results rather than the helpers. With a mixed list of null, zero and real requirements, the description should name only the real ones. With two materials and the second one short, the build should fail and the bag should be untouched. With 10 needed, 4 carried and plenty in range, the bag should end at 0 and the chests should lose 6; with chest crafting off and 10 carried, only the bag should change. A plan on a site should still be described and delivered through the site, and only while `BuildSites.On` is true.

@@ -75,6 +75,44 @@
     if (FromChests)
       count += CraftReserve.Count(at, Plugin.ChestSearchRange.Value, name);
     return count;
+  }
+
+  /// <summary>
+  /// The counterpart of Have: the inventory is drained first, up to what it holds, and the rest
+  /// comes from chests; e.g. need 10, carry 4, so 4 come from the bag and 6 from chests.
+  /// </summary>
+  private static void Take(Player player, string name, int amount, Vector3 at)
+  {
+    Inventory inv = player.GetInventory();
+    int mine = inv != null ? Mathf.Min(amount, inv.CountItems(name)) : 0;
+    if (mine > 0)
+    {
+      inv.RemoveItem(name, mine);
+      amount -= mine;
+    }
+    if (amount > 0 && FromChests)
+      CraftReserve.Take(at, Plugin.ChestSearchRange.Value, name, amount);
+  }
+
+  // The requirements that really cost something; entries without an item or an amount are skipped.
+  private static IEnumerable<Piece.Requirement> Costs(Piece piece)
+  {
+    foreach (Piece.Requirement req in piece.m_resources)
+    {
+      if (req != null && req.m_resItem != null && req.m_amount > 0)
+        yield return req;
+    }
+  }
+
+  private static string ItemName(Piece.Requirement req)
+  {
+    return req.m_resItem.m_itemData.m_shared.m_name;
+  }
+
+  // The build site a plan belongs to, or null when sites are off or the plan has none.
+  private static SiteBoard SiteOf(Piece piece)
+  {
+    return BuildSites.On ? BuildSites.BoardOf(piece) : null;
   }
 
   private static bool Free(Player player)
@@ -161,16 +199,14 @@
   internal static string Describe(Piece piece, Player player)
   {
     // A site describes itself through BuildSites.
-    SiteBoard site = BuildSites.On ? BuildSites.BoardOf(piece) : null;
+    SiteBoard site = SiteOf(piece);
     if (site != null)
       return BuildSites.Describe(site, player);
 
     List<string> needs = new List<string>();
-    foreach (Piece.Requirement req in piece.m_resources)
-    {
-      if (req == null || req.m_resItem == null || req.m_amount <= 0)
-        continue;
-      string item = req.m_resItem.m_itemData.m_shared.m_name;
+    foreach (Piece.Requirement req in Costs(piece))
+    {
+      string item = ItemName(req);
       int have = Have(player, item, piece.transform.position);
       string line = Loc.T("feata_plan_need_line", req.m_amount, Local(item));
       // Shortfalls are only shown in red when building is not free.
@@ -197,7 +233,7 @@
     if (piece == null || player == null || !Plans.IsPlan(piece))
       return false;
     // A plan that belongs to a build site is delivered through the site.
-    SiteBoard site = BuildSites.On ? BuildSites.BoardOf(piece) : null;
+    SiteBoard site = SiteOf(piece);
     if (site != null)
     {
       Forget();
@@ -231,11 +267,9 @@
     if (!Free(player))
     {
       // First pass only counts, so a missing item stops the build before anything is removed.
-      foreach (Piece.Requirement req in piece.m_resources)
+      foreach (Piece.Requirement req in Costs(piece))
       {
-        if (req == null || req.m_resItem == null || req.m_amount <= 0)
-          continue;
-        string item = req.m_resItem.m_itemData.m_shared.m_name;
+        string item = ItemName(req);
         int have = Have(player, item, at);
         if (have < req.m_amount)
         {
@@ -245,29 +279,8 @@
         }
       }
 
-      Inventory inv = player.GetInventory();
-      foreach (Piece.Requirement req in piece.m_resources)
-      {
-        if (req == null || req.m_resItem == null || req.m_amount <= 0)
-          continue;
-        string item = req.m_resItem.m_itemData.m_shared.m_name;
-        int left = req.m_amount;
-
-        if (inv != null)
-        {
-          // Inventory is drained first, up to what it holds; e.g. need 10, carry 4, so 4 come from
-          // the bag and 6 from chests.
-          int mine = Mathf.Min(left, inv.CountItems(item));
-          if (mine > 0)
-          {
-            inv.RemoveItem(item, mine);
-            left -= mine;
-          }
-        }
-
-        if (left > 0 && FromChests)
-          left -= CraftReserve.Take(at, Plugin.ChestSearchRange.Value, item, left);
-      }
+      foreach (Piece.Requirement req in Costs(piece))
+        Take(player, ItemName(req), req.m_amount, at);
     }
 
     // Completes even if chests returned less than asked; the count pass above is the only guard.
